The timer manager's interval can only be chosen once. Setting it after the timer has started is silently stored and ignored until someone stops and restarts the timer. Calling the start method a second time also schedules the update loop twice, so every registered behaviour ticks twice per interval. Interval changes should take effect on a running timer right away without breaking the current rhythm. Starting twice should be harmless, and callers should be able to ask whether the timer is running. An interval of zero or less should be refused instead of stored.

Today the manager drives everything through Unity's InvokeRepeating. StartTimer schedules "Run" with no initial delay and a repeat rate taken from the private interval field, and StopTimer cancels it. The Interval property writes straight into that field. Its own comment admits that a change made after StartTimer does nothing until the timer is restarted. The repeat rate is handed to InvokeRepeating once, and the running schedule never reads the stored field again. So a game that wants to speed up or slow down its clock at runtime has to know this and call StopTimer and StartTimer itself, and that restart also fires an extra tick at once.

The second weakness sits in the same method. StartTimer never cancels anything before it schedules. The component's Start already calls it, so any other script that calls StartTimer stacks a second repeating invoke on top of the first. Run then executes twice per interval. Every TimerBehaviour gets TimerUpdate twice and its tick counter goes up by two. Nothing records whether the timer is running, so a caller cannot check before it starts the timer.

I want one coherent behaviour. The manager knows whether it is running. StartTimer is idempotent. Assigning Interval on a running timer reschedules it immediately. For that I need a private isRunning flag, exposed read-only as IsRunning so callers can query it. StartTimer sets the flag and StopTimer clears it. StartTimer also calls CancelInvoke("Run") before InvokeRepeating, so a repeated call replaces the schedule instead of doubling it. A second start still ticks immediately, the same as the first, which matches what a fresh start does today.

The interesting question is when the next tick should come after the interval changes mid-cycle. The simplest approach the code suggests is to call StopTimer and StartTimer from the setter. But StartTimer uses a zero delay, so every interval change would fire Run at once. That adds an unplanned tick and resets the phase. Another option is to wait one full new interval from the moment of the change. That punishes a change made just before a tick was due. I prefer to keep the rhythm anchored to the last real tick. The next tick lands one new interval after the previous Run, or immediately if that moment has already passed.

To do that, Run records Time.time in a lastRunTime field as its first statement. It does this before the early return for an empty list, so the rhythm holds even while no behaviours are registered. A private Reschedule method computes lastRunTime plus interval minus Time.time and clamps it at zero. It then cancels the pending invoke and calls InvokeRepeating with that delay and the new interval. Time.time is the scaled clock, and InvokeRepeating also runs on scaled time, so both sides of the calculation agree.

Here is an example. Suppose the last tick ran at 10.0, it is now 10.3, and a caller sets Interval to 2. With the current lines the field becomes 2, but ticks keep coming at 11.0, 12.0, 13.0 on the old one-second rate. With the new lines the delay is 10.0 + 2 − 10.3 = 1.7. The next tick lands at 12.0 and the following ones at 14.0, 16.0, and so on. Now suppose the caller sets Interval to 0.2 instead, at the same moment. The delay is 10.0 + 0.2 − 10.3 = −0.1, which clamps to 0. Run fires right away at 10.3 and then every 0.2 seconds, because the shorter interval was already overdue.

There is an edge case right after a start, before the first Run has happened. If lastRunTime kept a stale value from an earlier run, or its default of zero, a change made in that window could push the first tick later. With zero and a start at Time.time 0.5, setting Interval to 2 would give a delay of 1.5, so the immediate first tick would be lost. To avoid that, StartTimer resets lastRunTime to float.NegativeInfinity. Any delay computed from it is negative infinity, which clamps to zero. The pending immediate tick therefore stays immediate, and a change during that window only alters the repeat rate. I also initialise the field to negative infinity so the state is consistent before the first start.

Rescheduling from the setter creates a new hazard. The value goes straight into InvokeRepeating while the game runs, and Unity does not accept a repeat rate of zero or less there. Until now a bad value only caused trouble at the next StartTimer. Now it would fail inside a property assignment in the middle of gameplay. So the setter refuses values that are not greater than zero. It emits a Debug.LogWarning naming the rejected value and leaves the current interval untouched. This is the one visible change for callers who assigned such values before. They used to be stored silently, and they could never have produced a working timer anyway. Every positive assignment is still stored exactly as before.

When the timer is stopped, the setter stores the new value and does nothing else. The next StartTimer picks it up, exactly as it does today. Reschedule runs only when isRunning is true, so assigning Interval on a stopped manager never restarts it behind the caller's back. StopTimer remains a plain cancel plus clearing the flag. The registration methods and the removal and stop flags on TimerBehaviour are untouched, so the calls TimerBehaviour makes to StopTimerEvent, ResumeTimerEvent, RemoveTimerEvent and DeleteTimerEvent behave as they do now.

A few comments go stale with this change. The setter's note about "no effect until restarted" becomes false and is replaced by one that says running timers are rescheduled. The class summary gains a sentence saying the interval can be changed while running. New members get the same short summary comments the existing fields use.

I considered driving the timer from Update with an accumulator instead of InvokeRepeating. That would make live interval changes trivial, but it rewrites the core loop and changes timing characteristics that existing behaviours probably depend on. Keeping InvokeRepeating and only adding cancel and reschedule points stays within the file's current approach.

A play-mode test should pin down several things. Calling StartTimer twice still yields one tick per interval on a registered behaviour. Setting Interval while running changes the spacing of later ticks without an extra immediate tick when the next tick is not yet overdue. A shorter, overdue interval fires at once. Setting Interval while stopped does not start the timer, and IsRunning reports false until StartTimer. Assigning zero or a negative value leaves Interval unchanged. IsRunning reflects StartTimer and StopTimer in order.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Calls Run on every registered timer once per interval, one second by default.
+/// The interval may be changed while the timer runs; the next tick is then scheduled one new
+/// interval after the previous tick, or immediately if that moment has already passed.
 /// </summary>
 public class TimerManager : MangerBase
 {
@@ -13,6 +15,27 @@
     private float interval = 1;
 
     /// <summary>
+    /// 时钟是否正在运行
+    /// </summary>
+    private bool isRunning = false;
+
+    /// <summary>
+    /// 上一次执行Run的时间（Time.time），修改间隔时用来保持节奏
+    /// </summary>
+    private float lastRunTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// 时钟是否正在运行
+    /// </summary>
+    public bool IsRunning
+    {
+        get
+        {
+            return isRunning;
+        }
+    }
+
+    /// <summary>
     /// 时钟系统时间间隔
     /// </summary>
     public float Interval
@@ -23,8 +46,18 @@
         }
         set
         {
-            // Changing this after StartTimer has no effect until the timer is restarted.
+            // InvokeRepeating cannot run with a non-positive rate, so such values are refused.
+            if (value <= 0)
+            {
+                Debug.LogWarning("TimerManager: interval must be greater than zero, ignored " + value);
+                return;
+            }
             interval = value;
+            // A running timer is rescheduled right away; a stopped one picks the value up on StartTimer.
+            if (isRunning)
+            {
+                Reschedule();
+            }
         }
     }
 
@@ -44,7 +77,12 @@
     /// </summary>
     public void StartTimer()
     {
+        // Cancel any pending schedule first so a second call does not make Run fire twice per interval.
+        CancelInvoke("Run");
+        // No tick has happened yet in this run, so an interval change before the first tick keeps it immediate.
+        lastRunTime = float.NegativeInfinity;
         InvokeRepeating("Run", 0, interval);
+        isRunning = true;
     }
 
     /// <summary>
@@ -53,6 +91,22 @@
     public void StopTimer()
     {
         CancelInvoke("Run");
+        isRunning = false;
+    }
+
+    /// <summary>
+    /// 按新的间隔重新安排时钟
+    /// </summary>
+    private void Reschedule()
+    {
+        // Keep the rhythm: the next tick comes one new interval after the last one, or now if overdue.
+        float delay = lastRunTime + interval - Time.time;
+        if (delay < 0)
+        {
+            delay = 0;
+        }
+        CancelInvoke("Run");
+        InvokeRepeating("Run", delay, interval);
     }
 
     /// <summary>
@@ -124,6 +178,9 @@
     /// </summary>
     private void Run()
     {
+        // Recorded before the empty check so the rhythm holds even with no registered events.
+        lastRunTime = Time.time;
+
         if (objects.Count == 0)
         {
             return;
